On the mission-selection screen, the news about the mission the player has just come back from is worked out only after the opening cinematic ends. If the player confirms another mission during that cinematic, the late check takes the new choice off the "Data" channel, so the next state can find nothing there. Switching phase can also make it report the wrong mission. The announcement should describe the situation on arrival, be raised at most once per visit, and be dropped once the player confirms, exits or the screen is destroyed. A confirmed mission must always stay queued.

TriggerEvents does two jobs at one moment. It asks the player data for the latest mission played in the phase, and it dequeues a message from "Data" to learn whether that mission should be announced through OnPlayedMissionLoaded. Both answers describe how the player arrived on this screen. The moment they are read, though, is whenever TriggerEvents happens to run, and the comment in Init says that this can be as the callback of a cinematic.

That gap matters because the screen is live in the meantime. The comment on m_Enable says it is false while a dialog runs, and that only then do OnConfirmSelection and OnExitToMenu return early. Nothing there speaks of a cinematic, so unless a cinematic happens to bring a dialog with it, a confirm message gets through while TriggerEvents is still pending.

OnConfirmSelection clears "Data", queues the chosen mission and changes state. The channel therefore serves two directions: on arrival it says which mission was played, and on departure it says which one comes next. A late TriggerEvents cannot tell these apart. It dequeues whatever is there, and after a confirm that is the message meant for the next state.

Take a concrete case. Mission 1 is the latest played one and is DONE, its message is on "Data", and the cinematic is running. The player confirms mission 3, which is AVAILABLE. Today the channel is cleared and holds mission 3. Then the callback arrives, OnLatestMissionGainedLoaded fires with mission 1, and the dequeue removes mission 3. Since mission 3 is not DONE, OnPlayedMissionLoaded stays silent, and the channel is empty if the next state has not read it yet.

With the new behaviour the same input goes differently. Init takes mission 1 and its message before the cinematic can start. Confirming mission 3 forgets both, then clears and queues as it does now. When the callback arrives, TriggerEvents finds no returned mission and leaves at once. Mission 3 is still on "Data", and no announcement lands on a screen the player has already left.

The simplest alternative is to switch m_Enable off for the length of the cinematic. I decide against it. The dialog handlers already write that flag, so a dialog finishing inside the cinematic would switch it back on too early. It would also take input away from the player, and if a cinematic ever ended without calling back, the screen would stay locked. Reading the arrival data early has neither cost.

Another option is to leave the read where it is and compare the dequeued mission with the latest played one, putting it back if they differ. That fails when the player confirms the very mission just played, for instance for a retake, because the two messages then look the same. Time of reading is the real distinction, so I settle the matter by time.

I keep two things from arrival: the latest played mission and the message itself, not a ready-made yes or no. The DONE tests then still run when the events are raised, as today, so a state that changes during the cinematic is judged at the same point as before. The rule for the message also stays: no message, or a dequeue that throws, means OnPlayedMissionLoaded fires; a message with a mission that is not DONE means it does not.

Holding the mission itself also settles the phase question. PhaseSelectionController calls SetPhase on this controller, which probably moves the current phase while a cinematic may still be playing. Today, if the newly chosen phase has no played mission, the lookup gives null, nothing is announced and the message stays queued. With the arrival mission held, the announcement still names the mission the player came back from.

That last point touches a subscriber. RetakeController listens to OnPlayedMissionLoaded and also reads the current phase id to pick its target mission. If the phase is switched during the cinematic, it would receive a mission from one phase while reading the id of another. Whether its handler depends on the two agreeing still has to be checked, but naming the mission actually played is the more honest argument to pass.

The case without any played mission needs care. Today the dequeue sits inside the null check, so with no latest mission the channel is left untouched. I keep that by returning before the dequeue. A null returned mission then doubles as the sign that nothing is pending, which saves a separate flag: confirming, exiting and destruction all just forget the mission, and TriggerEvents has a single test to make.

TriggerEvents copies the two values and forgets them before it raises anything. If the callback arrives twice, the second call does nothing, whereas today it would find an empty channel and raise OnPlayedMissionLoaded again. When TriggerEvents runs straight from Init with no cinematic, the only shift is that the dequeue happens just before the first event instead of just after it, with the same results for the same message.

On exit I forget the arrival data before CloseSlot, so a late callback no longer announces a mission from a save that is already closed. In OnDestroy the call stands outside the GameManager check, because the plain callback can still reach a destroyed controller even when the manager is gone. In OnConfirmSelection it comes after the MissionInfo has been obtained, so a confirm that fails on the cast leaves the announcement pending. The opening comment describes TriggerEvents as reading the channel, which stops being true, so it needs new wording as well.

A test should hold the cinematic callback back, confirm a mission, release the callback, and then check that the confirmed mission is still on "Data" and that neither event fired. A second should run the callback undisturbed with a DONE mission queued and expect each event once, and still once after a repeated callback. I would add an exit before the callback, an empty channel, and a queued mission that is not DONE, since those fix the existing announcement rule in place.

@@ -4,8 +4,9 @@
  * and either plays a map cinematic for the first available mission or raises the mission events
  * directly. Confirm and exit messages come in on the "MissionSelection" channel and are ignored
  * while a dialog runs. Confirming queues the chosen mission on the "Data" channel and switches
- * state; TriggerEvents later reads that channel back to decide whether to announce the latest
- * played mission.
+ * state; the next Init reads that channel back, before any cinematic starts, and TriggerEvents uses
+ * the result to decide whether to announce the latest played mission. Confirming, exiting or
+ * destroying the screen first cancels the announcement.
  */
 using TortaRia.Core;
 using TortaRia.Core.Messaging;
@@ -45,6 +46,17 @@
         /// </summary>
         public bool m_Enable = true;
 
+        /// <summary>
+        /// Latest mission played in the phase when the screen opened. Null when there is nothing
+        /// left to announce.
+        /// </summary>
+        private MissionInfo m_ReturnedMission;
+
+        /// <summary>
+        /// Message found on "Data" when the screen opened, or null if there was no usable one.
+        /// </summary>
+        private MissionInfoEvent m_ReturnedMissionEvent;
+
         public event Action<MissionInfo> OnLatestMissionGainedLoaded;
         public event Action<MissionInfo> OnPlayedMissionLoaded;
 
@@ -70,6 +82,10 @@
             GameManager.Instance.DialogManager.OnDialogStart += DisableCombataActions;
             GameManager.Instance.DialogManager.OnDialogFinished += EnableCombatActions;
 
+            // Must come before the cinematic, because the player can confirm a new mission on the
+            // "Data" channel while it plays.
+            RememberReturnedMission();
+
             // Either a cinematic starts here, with TriggerEvents as its callback, or TriggerEvents
             // runs at once; only then is the loading screen hidden.
             TriggerCinematics(currentPhaseInfo.m_MissionsInfo, m_missionDatas);
@@ -179,51 +195,84 @@
         }
 
         /// <summary>
-        /// OnLatestMissionGainedLoaded fires when the latest played mission was accomplished or is
-        /// DONE. OnPlayedMissionLoaded fires when nothing usable is queued on "Data", or when the
-        /// queued mission is DONE. In both cases it receives the latest played mission, not the
-        /// dequeued one. Nothing fires when no mission has been played in the phase.
+        /// Keeps the latest played mission and the message queued on "Data" as they are when the
+        /// screen opens. The channel is left alone when no mission has been played in the phase.
+        /// </summary>
+        private void RememberReturnedMission()
+        {
+            m_ReturnedMissionEvent = null;
+            m_ReturnedMission = m_PlayerInfo.GetLatestMissionPlayedInPhase();
+
+            if (m_ReturnedMission == null)
+            {
+                return;
+            }
+
+            // A dequeue that throws is handled like an empty channel, which lets
+            // OnPlayedMissionLoaded fire.
+            try
+            {
+                m_ReturnedMissionEvent = Singleton<MessagingManager>.Instance.DequeueMessage("Data") as MissionInfoEvent;
+            }
+            catch (Exception)
+            {
+                m_ReturnedMissionEvent = null;
+            }
+        }
+
+        private void ForgetReturnedMission()
+        {
+            m_ReturnedMission = null;
+            m_ReturnedMissionEvent = null;
+        }
+
+        /// <summary>
+        /// OnLatestMissionGainedLoaded fires when the returned mission was accomplished or is DONE.
+        /// OnPlayedMissionLoaded follows ShouldAnnouncePlayedMission and also receives the returned
+        /// mission, not the dequeued one. Nothing fires when there is no returned mission, so a
+        /// callback that comes twice, or after the player has left, is ignored.
         /// </summary>
         void TriggerEvents()
         {
-            MissionInfo latestMissionPlayedInPhase = m_PlayerInfo.GetLatestMissionPlayedInPhase();
-
-            if (latestMissionPlayedInPhase != null)
-            {
-                if (latestMissionPlayedInPhase.m_MissionAccomplished || latestMissionPlayedInPhase.m_MissionState == MissionState.DONE)
-                {
-                    OnLatestMissionGainedLoaded?.Invoke(latestMissionPlayedInPhase);
-                }
-
-                MissionInfoEvent missionEvent = null;
-                // A dequeue that throws is handled like an empty channel, which lets
-                // OnPlayedMissionLoaded fire.
-                try
-                {
-                    missionEvent = Singleton<MessagingManager>.Instance.DequeueMessage("Data") as MissionInfoEvent;
-                }
-                catch (Exception)
-                {
-                    missionEvent = null;
-                }
-
-                if (missionEvent != null)
-                {
-                    MissionInfo mission = missionEvent.m_Data as MissionInfo;
-                    if (mission != null && mission.m_MissionState == MissionState.DONE)
-                    {
-                        OnPlayedMissionLoaded?.Invoke(latestMissionPlayedInPhase);
-                    }
-                }
-                else
-                {
-                    OnPlayedMissionLoaded?.Invoke(latestMissionPlayedInPhase);
-                }
-            }
+            if (m_ReturnedMission == null)
+            {
+                return;
+            }
+
+            MissionInfo returnedMission = m_ReturnedMission;
+            MissionInfoEvent returnedMissionEvent = m_ReturnedMissionEvent;
+            ForgetReturnedMission();
+
+            if (returnedMission.m_MissionAccomplished || returnedMission.m_MissionState == MissionState.DONE)
+            {
+                OnLatestMissionGainedLoaded?.Invoke(returnedMission);
+            }
+
+            if (ShouldAnnouncePlayedMission(returnedMissionEvent))
+            {
+                OnPlayedMissionLoaded?.Invoke(returnedMission);
+            }
+        }
+
+        /// <summary>
+        /// True when nothing usable was queued on "Data", or when the queued mission is DONE.
+        /// </summary>
+        private bool ShouldAnnouncePlayedMission(MissionInfoEvent missionEvent)
+        {
+            if (missionEvent == null)
+            {
+                return true;
+            }
+
+            MissionInfo mission = missionEvent.m_Data as MissionInfo;
+            return mission != null && mission.m_MissionState == MissionState.DONE;
         }
 
         void OnDestroy()
         {
+            // A cinematic may still hold TriggerEvents as its callback.
+            ForgetReturnedMission();
+
             // Unity's bool conversion is false for destroyed objects, so unsubscribing is skipped
             // if the manager or its DialogManager is already gone.
             if (GameManager.Instance && GameManager.Instance.DialogManager)
@@ -307,6 +356,9 @@
             
             MissionInfoEvent missionInfoEvent = new MissionInfoEvent(missionInfo);
 
+            // From here on "Data" belongs to the next state, so a pending announcement is dropped.
+            ForgetReturnedMission();
+
             Singleton<MessagingManager>.Instance.ClearChannel("Data");
             Singleton<MessagingManager>.Instance.QueueMessage("Data", missionInfoEvent);
             
@@ -327,6 +379,9 @@
                 return;
             }
 
+            // Nothing from this save may be announced once its slot is closed.
+            ForgetReturnedMission();
+
             // The save slot is closed before the state changes back to the main menu.
             GameManager.Instance.SaveManager.CloseSlot();
             m_GameEntity.ChangeState(new GameMenu.Menu());
